Quetzalcoatlus is tagged as a Sauria_Ptero card, but the tag changes nothing about how the card itself plays: beyond its three sigils it has no behaviour of its own. Make it lead the other tagged cards. When it lands on the board, every other Sauria_Ptero card on its side should gain 1 power for that battle, and so should any that join that side while it is in play. No card should gain this more than once per battle, and untagged or opposing cards should be unaffected. This gives a reason to build a deck around the group.

Today Init hands SimpleCardPrep a list of three sigils and a null SpecialAbilities list, then writes Sauria_Ptero with the value "true" on the returned card before ACard receives it. The header comment says Rhamphorhynchus carries the same key. So a group of cards is already marked, yet nothing in this card's own setup asks who belongs to it. Quetzalcoatlus announces its membership and then plays as three borrowed sigils on a body, which is thin for a rare.

The missing piece is behaviour that runs during a battle and reads the tag. Init runs at registration and knows nothing about which cards share a board, so it can only attach something that reacts later. The code already has a slot for that: SpecialAbilities is declared, typed and passed along, just empty. I fill it with a special ability backed by a nested FlockRuler class, registered through the API's SpecialTriggeredAbilityManager so the id comes from the library and not from a number I pick.

A fourth entry in Abilities is the other obvious route. I prefer not to take it, because a sigil needs an icon and a rulebook entry, and the card already shows three. It would also become something other cards could carry, while this effect belongs to one card. The cost is that the rule is not printed on the card, so the affected creature shakes when it gains power, and its raised attack number shows the result.

Two triggers cover the wanted cases. When Quetzalcoatlus resolves, FlockRuler walks the slots on its own side and raises each eligible card. When another card resolves afterwards, it checks that single card. With only the first, play order would matter: a Rhamphorhynchus played before it would gain power and one played a turn later would not. The second also requires Quetzalcoatlus to be on the board, so a copy that is not in play can never hand out power.

Eligibility lives in one method so both triggers agree. The target must exist, since slots can be empty; it must not be Quetzalcoatlus itself, which carries the tag too; it must be on the same side; and its Sauria_Ptero property must equal "true". Comparing the value matters as much as the key, because a card with the key set to something else has not been marked the way this one is. I move both strings into constants, so the place that writes the tag and the place that reads it cannot drift apart. The stored key and value stay exactly what they are now.

The last condition prevents stacking. The power arrives as a temporary modification with a fixed singletonId, and a card already holding one with that id is skipped. Take a tagged card with 1 power beside an empty slot. Under the present lines, playing Quetzalcoatlus into that slot leaves it at 1, as far as this card is concerned. Under the new ones it goes to 2, and a second Quetzalcoatlus leaves it at 2. The two Quetzalcoatlus do raise each other once, because each is a tagged card other than the one doing the raising. That seems right for a pack leader meeting another.

For the opposite result, take an untagged card with 2 power on the same side, or a tagged one across the table. The property lookup gives no "true" for the first and the side comparison rejects the second, so both keep their power. If the opponent plays Quetzalcoatlus, the slot lookup and the side comparison both follow its own OpponentCard flag, so it leads the opponent's tagged cards and not the player's. Power already given stays when Quetzalcoatlus dies; the request is for the battle, and taking it back would need another trigger and a rule for two leaders.

The signature of Init, the card id and the sigil list do not change, so whatever calls Init keeps working. What still has to be checked is SimpleCardPrep: it probably copies SpecialAbilities onto the card when the list is not null, but this card passes null there today, so I want to confirm that path. The header comment and the comment above the tag also need to say that the tag is now read here, not only written.

A test should pin down five boards: a tagged ally already present, a tagged ally arriving later, an untagged ally, a tagged opponent, and two copies of Quetzalcoatlus with one tagged ally. The expected gains are 1, 1, 0, 0 and 1 for the ally, with each copy in the last board also up by 1. It is also worth asserting that the finished card still returns "true" for Sauria_Ptero, since the whole effect rests on that value.

@@ -3,12 +3,16 @@
  * locals, then the returned object gets the Sauria_Ptero extended property before it is passed to
  * ACard. The tag is therefore on the card when ACard receives it. Rhamphorhynchus follows the same
  * sequence with the same key.
+ *
+ * The card also carries FlockRuler, a special ability that reads the tag during a battle and gives
+ * power to the other tagged cards on the same side.
  */
 using AllTheSigils;
 using BepInEx;
 using DiskCardGame;
 using InscryptionAPI;
 using InscryptionAPI.Card;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +21,54 @@
 {
     static class Quetzalcoatlus
     {
+        // The tag as Init writes it and as FlockRuler reads it.
+        private const string PteroKey = "Sauria_Ptero";
+        private const string PteroValue = "true";
+
+        // Marks the power given by FlockRuler, so that no card gets it twice in one battle.
+        private const string RallyModId = "Sauria_QuetzRally";
+
+        // Gives 1 power to each other tagged card on the same side, whether that card is already on
+        // the board or joins later. The power stays for the battle, even if this card dies.
+        public class FlockRuler : SpecialCardBehaviour
+        {
+            public override bool RespondsToResolveOnBoard() => true;
+
+            public override IEnumerator OnResolveOnBoard()
+            {
+                foreach (CardSlot slot in Singleton<BoardManager>.Instance.GetSlots(!PlayableCard.OpponentCard))
+                {
+                    if (CanRally(slot.Card))
+                    {
+                        yield return Rally(slot.Card);
+                    }
+                }
+            }
+
+            public override bool RespondsToOtherCardResolve(PlayableCard otherCard) => PlayableCard.OnBoard && CanRally(otherCard);
+
+            public override IEnumerator OnOtherCardResolve(PlayableCard otherCard)
+            {
+                yield return Rally(otherCard);
+            }
+
+            private bool CanRally(PlayableCard target)
+            {
+                return target != null
+                    && target != PlayableCard
+                    && target.OpponentCard == PlayableCard.OpponentCard
+                    && target.Info.GetExtendedProperty(PteroKey) == PteroValue
+                    && !target.TemporaryMods.Exists(mod => mod.singletonId == RallyModId);
+            }
+
+            private IEnumerator Rally(PlayableCard target)
+            {
+                target.Anim.StrongNegationEffect();
+                target.AddTemporaryMod(new CardModificationInfo(1, 0) { singletonId = RallyModId });
+                yield return new WaitForSeconds(0.2f);
+            }
+        }
+
         public static void Init()
         {
             #region Variables
@@ -42,7 +94,9 @@
             // void_TakeOff_Bones) and one from NevernamedsSigils. Each .ability is read when Init
             // runs.
             List<Ability> Abilities = new List<Ability> { void_Swallower.ability, void_TakeOff_Bones.ability, NevernamedsSigils.Piercing.ability };
-            List<SpecialTriggeredAbility> SpecialAbilities = null;
+            // FlockRuler has no icon, so it is a special ability and not a fourth sigil.
+            SpecialTriggeredAbility flockRuler = SpecialTriggeredAbilityManager.Add("SauriaRareCards", "FlockRuler", typeof(FlockRuler)).Id;
+            List<SpecialTriggeredAbility> SpecialAbilities = new List<SpecialTriggeredAbility> { flockRuler };
             List<Tribe> Tribes = new List<Tribe> { Tribe.Reptile };
             List<Trait> Traits = null;
             string TailName = null;
@@ -75,9 +129,9 @@
                 IceCubeName,
                 SpecialAbilities
                 );
-            // The value is the string "true", and any code that reads Sauria_Ptero has to use this
-            // exact key.
-            pteroCard.SetExtendedProperty("Sauria_Ptero", "true");
+            // The value is the string "true". FlockRuler reads it through the same constants, and any
+            // other code that reads Sauria_Ptero has to use this exact key.
+            pteroCard.SetExtendedProperty(PteroKey, PteroValue);
 
             // pteroCard still refers to the object SimpleCardPrep returned, which now carries the
             // tag.
